The order tracker view always reserves a strip on the right for the keyboard toggle, even when the tracker page needs no typing. Let calling code turn this off through an OffersKeyboard property, on by default, so that the browser can use the full client width.

The form keeps one browser size, 1660 by 991, on a client that is 1920 wide. The remaining width holds the keyboard toggle and its label. That split is fixed in a private field, so code that opens a tracker page with nothing to type into cannot drop the toggle or give its space to the page. Widening the browser from outside would not last either, because the browser is set back to the stored size whenever the model changes while the on-screen keyboard is hidden.

That reset is why I want to change the stored size itself and not only the control. If OffersKeyboard updates the width in _browserSize, the existing reset carries the new width along with no second rule. I prefer one switch to a freely settable size, since a caller could then widen the browser over a toggle that is still showing. A property also leaves the constructor taking only ViewSettings, which is probably what the view framework relies on to create the form.

With the property left alone, the size stays 1660 by 991. Setting it to false hides the toggle and label and makes the width the client width minus the browser's left edge: with a left edge of 0 and a client width of 1920, that gives 1920 by 991. Setting it back to true restores 1660 and shows both controls again. I subtract the left edge so that an offset browser does not run past the client area.

The model may not be assigned yet when the property is set, so a missing model counts as a hidden keyboard. If the keyboard is open, the browser is left alone and takes the new width at the first model change after it closes. The toggle disappears at once, however, so the property is best set while the view is being prepared. It still has to be checked that the base form does not show the toggle again by itself. A test should pin the default size, both directions of the switch, and the wide size surviving a model change. The header comment describes only the fixed layout, so it has to mention the wide one too.

@@ -1,6 +1,7 @@
 /*
  * Defines the XL kiosk form that hosts the order-tracker browser, laying out a 1660x991 browser
- * area, the keyboard toggle and its label on a 1920x1080 client. The browser is set back to that
+ * area, the keyboard toggle and its label on a 1920x1080 client. With OffersKeyboard off, the
+ * toggle and label are hidden and the browser reaches the right edge of the client. The browser is set back to its laid-out
  * size whenever the model changes while the on-screen keyboard is hidden. The single action
  * button, labelled by the Common.Done key, returns to the previous view, and the separate Previous
  * button is hidden.
@@ -27,7 +28,27 @@
     public class FormHostOrderTracker : WebBrowser.WebBrowserFormXL, IKioskViewTransition, IKioskActionSettings
     {
         private System.ComponentModel.IContainer components = null;
-        private Size _browserSize = new System.Drawing.Size(1660, 991);
+        private const int WidthBesideToggle = 1660;
+        private Size _browserSize = new System.Drawing.Size(WidthBesideToggle, 991);
+        private bool _offersKeyboard = true;
+
+        // Off hides the keyboard toggle and gives its strip to the browser; the height stays the same.
+        public bool OffersKeyboard
+        {
+            get { return _offersKeyboard; }
+            set
+            {
+                _offersKeyboard = value;
+                _keyboardToggle.Visible = value;
+                _keyboardToggleLabel.Visible = value;
+                _browserSize.Width = value ? WidthBesideToggle : ClientSize.Width - _browser.Left;
+                // While the keyboard is open, the new size waits for the model change that hides it.
+                if (_model == null || !_model.ShowKeyboard)
+                {
+                    _browser.Size = _browserSize;
+                }
+            }
+        }
 
         public FormHostOrderTracker(ViewSettings viewSettings) : base(viewSettings)
         {
